Skill effects that are set up as hit effects carry a configured list of hit intervals, and that list is read when the effect is created, but nothing ever acts on it. The effect plays and the damage callback handed over at creation never runs, so a multi-hit skill cannot deal its hits in time with its animation. Make such skill effects report a hit on their target at each configured moment, the first counted from creation and each later one from the hit before. Stop if the target dies or leaves the field. Skill effects without hit settings or without a callback must behave as they do today.

The skill path is half built. Creating a skill effect moves the first configured interval into `TotalInterval` and leaves the others in `HitIntervals`, as the comment on that list says. After that the trail ends: `OnFixedUpdate_Skill` has an empty body, and the switch in `FixedUpdate` groups `EffectType.Skill` with `EffectType.Bomb` and simply breaks. So the values are prepared and then never consulted, and the hit callback has no route to run for a skill.

Take an interval list of 0.5, 0.2 and 0.3 with a callback supplied. Under the present lines `TotalInterval` becomes 0.5, `HitIntervals` holds 0.2 and 0.3, and both stay like that for the whole life of the effect, with zero callbacks. What I want is three callbacks, due at 0.5, 0.7 and 1.0 seconds after creation. With a fixed step of 0.02 seconds that is around steps 25, 35 and 50, give or take a step for float accumulation.

The name `TotalInterval` suggests the scheme: it is the running time at which the next hit is due, and each hit adds the next entry to it. I keep one elapsed counter that only grows and compare it with that total. The alternative is to reset the counter to zero after each hit, but that throws away the overshoot of every step, so a long series drifts later and later. Comparing with an accumulated due time keeps the error within a step or so however many hits there are.

The check has to be a loop and not a single comparison. If two hits fall inside one fixed step, for instance an interval of 0 used to strike twice at once, a single comparison would push the second hit to the next step. The loop delivers every hit that is due. It always ends, because each pass either takes one entry out of `HitIntervals` or switches the series off.

I need a flag of its own to say that a series is running. `isComplete` looks tempting, but its comment ties it to the Bullet2 burst and says only the target overload of `Create` resets it, and its false default would make a skill that was never given a target look ready to hit. An explicit `isSkillHitting`, off by default and switched on only at the end of `Create_Skill`, avoids that. It is on only when `IsHit` is set and a callback exists. Without a callback there is nobody to tell, so such an effect never reads its target during the fixed step, and it goes on just as it does now.

These objects are pooled, so state left from an earlier use matters. An effect can be recycled halfway through its series and come back with the flag still on. `Create_Skill` sets the flag and the counter afresh each time. The overload that takes only a point supplies no target, so I switch the flag off there too; otherwise an old series could carry on against the previous target. The tests create a bomb through that overload with timed recycling, and a bomb gains nothing from this beyond a cleared flag.

Before each hit I look at the target. If its state is `ESoliderState.Death` or its view object is inactive, the whole series ends rather than skipping one hit, since a corpse should not start taking damage again later. The animation is left alone and goes away by its normal recycle rule. Because the check sits inside the loop, a target killed by one hit does not receive a second that falls due in the same step, provided the callback updates the state at once, which it probably does.

The order inside the loop is deliberate. The due time and the flag move on before the callback is called, because the callback runs outside code that might recycle or even recreate this effect. If that happens, the loop carries on from the current fields and does not overwrite fresh ones with stale values. The hit list holds only the target. `HitArea` hints at an area hit, but that needs a way to find other soldiers, so I leave it for separate work.

Two things depend on configuration and callers. A series longer than the effect's life is cut short, as hits are only counted while the object is active, so the recycle delay or the animation should outlast the sum of the intervals. Also, whoever starts a skill with a callback now really gets called. `EffectTool` passes a callback along for bullets; whether it does so for skills, and whether skill damage is already applied some other way, still has to be checked so that nothing is dealt twice.

A test should pin the count and order for 0.5, 0.2 and 0.3: nothing before 0.5 seconds, three callbacks in all, and none afterwards. Further cases are a zero interval giving two hits in one step, a target dying after the first hit giving exactly one, a missing callback giving no error, and a reused object starting its series from the beginning. The opening comment and the one on `HitIntervals` also need to describe the timed hits.

@@ -2,7 +2,8 @@
  * Drives one Spine effect instance in battle: Create with a shooter and target, or Create with a
  * point for a bomb, plays the configured animation and sets parent and position according to
  * EffectType. FixedUpdate then moves or times bullets, calls the hit callback with the target when
- * a bullet arrives or a timed bullet bursts, and returns the object to PoolMgr after RecycleDelay
+ * a bullet arrives, a timed bullet bursts or a skill effect with IsHit reaches one of the moments
+ * configured in HitInterval, and returns the object to PoolMgr after RecycleDelay
  * or when Spine reports completion, according to RecycleType. On impact a follow-up effect named
  * by NextEffect can be spawned through Fight.EffectTool. The static CreateEffectOnce methods play
  * one-shot Spine animations timed by a duration timer whose key is kept in SpineTimerKey until it
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Filled by Create_Skill from HitInterval: the first value moves into TotalInterval and
-        /// the rest stay here.
+        /// the rest stay here until OnFixedUpdate_Skill takes them one by one. The first value
+        /// counts from creation, each later one from the hit before it.
         /// </summary>
         private List<float> HitIntervals = new();
 
@@ -113,6 +115,8 @@
             // position.
             PlaySpine();
             TimeCounter = 0;
+            // No target is given here, so a hit series left from an earlier use must not go on.
+            isSkillHitting = false;
             if (EffectType == EffectType.Bomb)
             {
                 var effectParent = GetEffectParent();
@@ -373,10 +377,47 @@
                 TotalInterval = HitIntervals[0];
                 HitIntervals.RemoveAt(0);
             }
-        }
-
+
+            // Without a callback nobody receives the hits, so the series is not started.
+            SkillTimeCounter = 0f;
+            isSkillHitting = IsHit && OnHitCallBack != null;
+        }
+
+        /// <summary>
+        /// 技能按命中间隔逐次命中
+        /// </summary>
         private void OnFixedUpdate_Skill()
         {
+            if (!isSkillHitting) return;
+            SkillTimeCounter += Time.fixedDeltaTime;
+
+            // A loop, because short intervals can make several hits due in one step.
+            while (isSkillHitting && SkillTimeCounter >= TotalInterval)
+            {
+                // A dead or inactive target ends the series; the animation plays on until the
+                // effect is recycled.
+                if (Target.SoliderState == ESoliderState.Death || !Target.View.gameObject.activeSelf)
+                {
+                    isSkillHitting = false;
+                    return;
+                }
+
+                // The next due time is set before the callback, which may recycle or recreate
+                // this effect.
+                if (HitIntervals.Count > 0)
+                {
+                    TotalInterval += HitIntervals[0];
+                    HitIntervals.RemoveAt(0);
+                }
+                else
+                {
+                    isSkillHitting = false;
+                }
+
+                var beHits = new List<SoliderBase>();
+                beHits.Add(Target);
+                OnHit(beHits);
+            }
         }
 
         #endregion
@@ -464,8 +505,10 @@
                 case EffectType.Bullet2:
                     OnFixedUpdate_Bullet2();
                     break;
+                case EffectType.Skill:
+                    OnFixedUpdate_Skill();
+                    break;
                 case EffectType.Bomb:
-                case EffectType.Skill:
                     break;
                 case EffectType.Buff:
                     break;
@@ -680,7 +723,18 @@
         /// Seconds since Create_Bullet2, compared with Bullet2TBombDelay.
         /// </summary>
         private float Bullet2TimeCounter;
+        /// <summary>
+        /// Seconds since Create_Skill, compared with TotalInterval.
+        /// </summary>
+        private float SkillTimeCounter;
+        /// <summary>
+        /// Time after Create_Skill at which the next skill hit is due.
+        /// </summary>
         private float TotalInterval;
+        /// <summary>
+        /// True while a skill effect still has hits to report.
+        /// </summary>
+        private bool isSkillHitting = false;
 
         /// <summary>
         /// Set once Bullet2 has burst; only the target overload of Create resets it.
